The number in an SPause tag is taken as seconds with no upper bound, so one mistyped value in a narration text can turn into more than an hour of silence. Whoever creates the splitter should be able to set a longest allowed pause. Longer pauses are shortened to it with a logged warning, and a negative maximum is rejected. Without a maximum, results stay as they are.

In TrySpause the integer read from the tag goes straight into TimeSpan.FromSeconds, and the outcome is stored as SPauseValue. Nothing between the text and the result looks at the size of the number. That is fine for a value like 4, but the value is typed by hand, and someone who thinks in milliseconds will write 4000 and get 4000 seconds, a little over 66 minutes. The constructor takes only the tag list, so a caller has no way to say how long a pause may reasonably be.

I want the limit to be a choice made when the splitter is constructed, because what counts as too long depends on the narration and not on the tag. A fixed constant inside TrySpause would be shorter to write, but it would silently change texts that use long pauses on purpose. An optional constructor argument that defaults to null avoids that. The program already constructs this splitter with just the tag list, and that call keeps compiling and keeps getting unlimited pauses.

The comparison belongs after the conversion to TimeSpan, so the limit has its own unit and nobody has to remember that the tag counts in seconds. With a maximum of 30 seconds, a value of 4 gives 4 seconds both today and afterwards. A value of 4000 gives 1:06:40 today and 30 seconds afterwards. A value of exactly 30 is within the limit and passes through untouched. With no maximum, 4000 still gives 1:06:40. Text and Original are filled as before, so the typed number can still be found in Original even when the pause has been shortened.

Shortening a pause without a word would leave the author wondering why the audio does not match the text, so I log a warning with both durations through the logger the class already holds. A negative maximum makes no sense and would turn every ordinary pause into a negative one, so the constructor throws ArgumentOutOfRangeException for it. Zero stays allowed, since it is a plain way to ask for no silence at all. I leave negative tag values alone: they lie below any valid maximum and come out as they do now. The maximum applies to SPause only. VA values are converted by TagVA itself, and whether they need a bound is a separate question. The opening comment says pause values become seconds directly, so it has to mention the maximum too.

Tests should pin down a value below, at and above the maximum, the unlimited default with a large value, and the exception for a negative maximum. One more check is worth having: for a shortened pause, Original must still hold the line as it was typed.

@@ -3,7 +3,8 @@
  * SCaptionMode tags in that order, each resulting piece is then cut at line breaks, and every
  * nonempty piece is classified. In Create, the first hit among SVChange, VK, SPause, SCaptionMode
  * and VA decides the type, with a plain TextSplitResult as the fallback. Pause values become
- * seconds directly, while VA values are converted by TagVA itself. The logger is obtained from
+ * seconds directly and are shortened to the maximum pause if the caller sets one, while VA values
+ * are converted by TagVA itself. The logger is obtained from
  * NLog's LogManager for this class, and all tags come from the TagList passed in.
  */
 using NLog;
@@ -23,10 +24,21 @@
         private readonly TagVA _va;
         private readonly TagSCaptionMode _sCaptionMode;
 
+        private readonly TimeSpan? _maxPause;
+
         private readonly ILogger _logger;
 
-        public VaNewLineEngineChangeSplitter(TagList tagList)
-        {
+        /// <summary>
+        /// SPause values longer than maxPause are shortened to it; null leaves them unlimited.
+        /// </summary>
+        public VaNewLineEngineChangeSplitter(TagList tagList, TimeSpan? maxPause = null)
+        {
+            if (maxPause < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPause), "The maximum pause must not be negative.");
+            }
+
+            _maxPause = maxPause;
             _logger = LogManager.GetCurrentClassLogger();
 
 
@@ -130,13 +142,24 @@
             return false;
         }
 
+        private TimeSpan LimitPause(TimeSpan pause)
+        {
+            if (_maxPause == null || pause <= _maxPause.Value)
+            {
+                return pause;
+            }
+            _logger.Warn("Pause of {0} exceeds the maximum and is shortened to {1}.", pause, _maxPause.Value);
+            return _maxPause.Value;
+        }
+
         private bool TrySpause(string text, out IEngineChangeSplitResult splitResult)
         {
             int? _sPauseValue = _sPause.GetFirstValue(text);
             if (_sPauseValue != null)
             {
-                // The integer value is read as seconds, so 4 gives a 4-second TimeSpan.
-                var timeSpan = TimeSpan.FromSeconds(_sPauseValue.Value);
+                // The integer value is read as seconds, so 4 gives a 4-second TimeSpan unless the
+                // maximum pause is shorter.
+                var timeSpan = LimitPause(TimeSpan.FromSeconds(_sPauseValue.Value));
                 splitResult = new SPauseSplitResult()
                 {
                     SPauseValue = timeSpan,
